Pressing OK in the spatial reference dialog always replaces the property value, even when the user has not touched the text. If there is no spatial reference, the placeholder text on display gets parsed as though it were WKT. If there is one, it is swapped for a freshly parsed copy. Confirming the dialog without a real change to the text should leave the property value exactly as it was, while real edits are still applied.

EditValue fills the dialog with a string in one of two ways. An ISpatRef is turned into text by SpatRefHelpers.GetSpatRefString, and anything else, including null, gets ResLibGoStrings.Unknown. When the dialog closes with OK, the text is read back, its line endings are normalised, and it goes straight to SpatRefHelpers.CreateFromWkt. Nothing compares it with what was shown, so OK always means "parse and replace".

The worst case is the placeholder. It is a message for the reader, not WKT. With value null, the user sees that message, presses OK, and the method returns whatever CreateFromWkt makes of it instead of null. Whether that is an exception, null or some odd reference depends on the parser, which I would have to check, but none of these is what an untouched dialog should lead to. With a real reference the harm is quieter: the instance is exchanged for one rebuilt from its text, and anything the text does not carry is probably lost. Both data layers and map layers use this editor for their spatial reference, so a needless replacement there probably also causes needless change handling.

I could special-case the placeholder by testing whether value is an ISpatRef, but that only covers half of the problem, and it would also have to let through a user who replaces the placeholder with proper WKT. Comparing the confirmed text with the shown text settles both cases with one rule. Re-parsing and then comparing references is worse, because it still feeds the placeholder to the parser and needs a notion of equality between references that I do not want to rely on here.

The comparison has to ignore line endings, since the text is shown with Environment.NewLine and read back the same way. I keep the line-feed form of the shown text and put the confirmed text through the same conversion. On Windows, a reference whose text is "a\r\nb" is kept as "a\nb" and shown as "a\r\nb". An untouched OK yields "a\nb" again. Today that string is parsed into a new object; with the comparison the original value comes back. If the user changes it to "a\r\nc", the result "a\nc" differs and is parsed just as now.

I also ignore whitespace at the start and end of the text, because a stray blank line after the last bracket does not describe a different reference, and a placeholder followed by an empty line is still only the placeholder. The comparison is otherwise ordinal, so a change in letter case or inner spacing counts as an edit. What reaches CreateFromWkt is the untrimmed text, as today. Clearing the box is a real change and still goes to the parser; what an empty text should mean is a separate question.

The read-only path and the cancel path keep returning value, and the unchanged OK now joins them at the same final return, so the comment there needs to mention it. Tests should pin down that null with an untouched OK stays null, that an existing reference comes back as the same instance, that an added trailing newline changes nothing, and that edited text is parsed. Since the method opens a modal form, the comparison is the part easiest to exercise alone.

@@ -1,7 +1,8 @@
 /*
  * Views or edits a spatial reference property as multi-line text. A read-only property only gets
  * its text shown. A writable property opens a modal dialog, and on OK the edited text is parsed as
- * WKT into a new spatial reference that becomes the property value.
+ * WKT into a new spatial reference that becomes the property value. If the text was not changed, OK
+ * keeps the current value.
  */
 using System;
 using System.ComponentModel;
@@ -30,26 +31,38 @@
                 }
             }
 
-            // A value that is not an ISpatRef shows placeholder text instead of failing.
+            // A value that is not an ISpatRef shows placeholder text instead of failing. The
+            // placeholder is not WKT, so it must not reach the parser when it is left as it is.
             string txt = (value is not ISpatRef spatRef) ? ResLibGoStrings.Unknown : SpatRefHelpers.GetSpatRefString(spatRef);
-            txt = txt.Replace(Environment.NewLine, "\n");   //remove CRLFs if they exist
+            string shownTxt = ToLineFeeds(txt);   //kept to detect whether the user changed the text
             // Together with the line above, this turns any mix of line endings into the platform
             // newline, so on Windows "a\r\nb\nc" becomes "a\r\nb\r\nc".
-            txt = txt.Replace("\n", Environment.NewLine);    //put them back
+            txt = shownTxt.Replace("\n", Environment.NewLine);    //put them back
 
             GetMultiLineStringForm form = new GetMultiLineStringForm(title, fullTitle, txt, isReadOnly);
 
             if (isReadOnly)
                 GuiHelpers.ShowOnTopOf(form, System.Windows.Forms.Form.ActiveForm);
             else if (GuiHelpers.ShowDialogEx(form) == System.Windows.Forms.DialogResult.OK) {
-                txt = form.TextString;
-                txt = txt.Replace(Environment.NewLine, "\n");   //remove CRLFs if they exist
-                return SpatRefHelpers.CreateFromWkt(txt);
+                string editedTxt = ToLineFeeds(form.TextString);
+                if (IsTextChanged(shownTxt, editedTxt))
+                    return SpatRefHelpers.CreateFromWkt(editedTxt);
             }
 
-            // This is reached for a read-only property or when the dialog is not confirmed, so the
-            // value stays unchanged.
+            // This is reached for a read-only property, when the dialog is not confirmed or when it
+            // is confirmed with unchanged text, so the value stays unchanged.
             return value;
+        }
+
+        // Removes CRLFs if they exist.
+        private static string ToLineFeeds(string txt) {
+            return txt.Replace(Environment.NewLine, "\n");
+        }
+
+        // Both texts must have line feeds only. Whitespace around the text has no meaning in WKT, so
+        // a blank line added at the end does not count as a change.
+        private static bool IsTextChanged(string shownTxt, string editedTxt) {
+            return !string.Equals(shownTxt.Trim(), editedTxt.Trim(), StringComparison.Ordinal);
         }
     }
 }
